When several matched agents are priced, the text recording each agent's outcome is assembled twice, once for a valid rate and once for an incomplete one. The separator and name handling should be defined once so the two cannot drift apart. The resulting notes must read exactly as now.

Both outcomes of pricing a candidate extend rateProblemsForCaseOfNoRates with the same steps: take the text so far, add " | " unless that text is empty, look up the client name, then add the outcome. Only the last part differs, either the formatted GrandTotal inside " rate(" and ")" or the words " incomplete rate". Anyone changing the separator or the way an agent is named has to make the same change in both branches, and missing one would give a comment with mixed formatting.

I want one private static method that takes the notes so far, the idClient and the outcome text, and returns the extended notes. Each branch then states only what is particular to it. Collecting the notes in a list and joining them at the end would also work, but the running string is tested for emptiness and put into the comment further on, so a list would spread the change into code that has no duplication problem. Keeping the variable a string leaves those readers alone.

The space between name and outcome moves into the shared method, so the callers must pass "rate(" and "incomplete rate" without a leading space, otherwise the text gains a double space. The "n2" format stays with the rate branch, since an incomplete rate has no total to format. The lowest-cost comparison after the note does not depend on how the note is built.

With empty notes and AgentA at 12.5, the present lines give "AgentA rate(12.50)" under a culture with a decimal point, and a following AgentB without a usable rate gives "AgentA rate(12.50) | AgentB incomplete rate". The new lines give the same two strings. A test should pin that full text in both orders, with the incomplete agent first as well, because that covers the empty-notes case for each branch and shows there is no leading separator.

@@ -418,11 +418,8 @@
                             // Notes collect every candidate's outcome, joined by " | ", for
                             // example "AgentA rate(12.50) | AgentB incomplete rate". They are
                             // appended to the comment whether or not an agent wins.
-                            rateProblemsForCaseOfNoRates =
-                                rateProblemsForCaseOfNoRates +
-                                (rateProblemsForCaseOfNoRates == string.Empty ? "" : " | ") +
-                                new ClientHelper().GetClientName(idClient) + " rate(" +
-                                rateServiceResultDto.Results[0].GrandTotal.ToString("n2") + ")";
+                            rateProblemsForCaseOfNoRates = AddPriceNote(rateProblemsForCaseOfNoRates, idClient,
+                                "rate(" + rateServiceResultDto.Results[0].GrandTotal.ToString("n2") + ")");
 
                             // A cost of 0 means no valid rate seen yet. The strict less-than keeps
                             // the earlier agent on a tie, so costs 40, 35, 35 select the first 35.
@@ -439,10 +436,8 @@
                         }
                         else
                         {
-                            rateProblemsForCaseOfNoRates =
-                                rateProblemsForCaseOfNoRates +
-                                (rateProblemsForCaseOfNoRates == string.Empty ? "" : " | ") +
-                                new ClientHelper().GetClientName(idClient) + " incomplete rate";
+                            rateProblemsForCaseOfNoRates = AddPriceNote(rateProblemsForCaseOfNoRates, idClient,
+                                "incomplete rate");
                         }
                     }
 
@@ -487,6 +482,15 @@
             }
 
             return aACRD;
+        }
+
+        /// <summary>
+        /// Returns the price notes extended with one agent's name and outcome, separated by " | ".
+        /// </summary>
+        private static string AddPriceNote(string notes, long idClient, string outcome)
+        {
+            var separator = notes == string.Empty ? "" : " | ";
+            return notes + separator + new ClientHelper().GetClientName(idClient) + " " + outcome;
         }
 
         /// <summary>
